Remapping a FreePlane does not give a faithful copy. The result is always a plain FreePlane, so an object of a derived class loses its type and its own state, although frozen and reversed copies keep both. A FreePlane that holds no plane, which the protected constructor allows, cannot be remapped at all, and comparing it with another FreePlane fails too. A remapped copy should have the same type and state as its source, share its plane, and compare equal to it even when there is no plane. Ordinary FreePlane objects must behave as they do today.

Both TryCreateRemappedCopy overloads that return an IDerivedGeometry build their result with new FreePlane(this.plane). This is fine for an object whose runtime type is exactly FreePlane and whose plane is set. It is wrong for the two other states that the class permits, namely an object of a derived class and an object without a plane.

The first state follows from the design of the class. FreePlane is not sealed and has a protected constructor, so derivation is clearly intended. The header comment says that frozen and reversed copies are memberwise clones, which keep the runtime type and every field. Only the remapped copies go through the public constructor. A derived object therefore keeps its identity when it is frozen or reversed, but silently becomes a plain FreePlane when it is remapped, and the method still returns true.

The second state is described by the comment on the plane field. The protected constructor leaves the field null, and IsValid reports false for such an object. The same comment says that the public constructor rejects null. A remap of an object without a plane passes null to exactly that constructor, so the call fails inside the constructor, probably with an argument exception. That is a poor result for a Try method whose own comment promises that remapping always succeeds.

EqualData has a related weakness. It ends in this.plane.Equals(otherT.plane), and its comment admits that this.plane must be non-null. If I only made remapping succeed for an object without a plane, comparing the source with its new copy would still throw a NullReferenceException. A copy that cannot be compared with its source is only half a repair, so I treat the comparison as part of the same fault.

Take a derived class with an integer field set to 3 and a plane P. At present the remap returns true and hands back an object whose type is FreePlane and whose plane is P, and the value 3 is gone. With the clone, the remap returns true and hands back an object of the derived class, with the field still 3 and the same P. A later type test for the derived class then succeeds on the copy, as it does on the source.

Now take an object whose plane is null. At present both remap overloads fail in the public constructor before they return anything, and EqualData against any other FreePlane throws. With the new code the remap returns true with another object whose plane is also null. EqualData between the two gives true, and EqualData between that object and a FreePlane holding P gives false.

I use MemberwiseClone because the class already relies on it for its other copies, and because it needs no knowledge of what a derived class adds. A virtual factory method would also preserve the type, but every derived class would have to override it, and forgetting to do so would bring back the present fault. Relaxing the null check in the public constructor would be worse, since callers of that constructor should still be stopped when they pass null. Returning false for an object without a plane would also be misleading, because there is no evaluation that failed to remap.

The two overloads differ only in the parameters that they ignore, so both call one private method, CreateRemappedCopy. That gives the rule a single place and a single explanation. The copy still shares the plane object with its source, as it does now, and the delegates are still not called. I leave the frozen and reversed copies alone, because they already behave in the way that I want remapping to behave.

A clone has one consequence for derived classes that I want to state in the comment. If a derived class stores references to evaluations, the clone carries them over unchanged, and they still point at the old context. The present code drops them together with the rest of the derived state, which is no better. FreePlane cannot remap references that it does not know about, so such a class has to supply its own remapping. The clone also copies whatever fields DerivedGeometryBase holds. The existing clones do the same, but it still has to be checked that nothing there is tied to a particular context.

In EqualData I add a test for the case where this.plane is null, and in that case the result is whether the other plane is null too. When this.plane is set, the call to the plane's own Equals stays exactly as it is, including the case where the other plane is null. I prefer this to the static object.Equals, because IPlane may declare a more specific overload of Equals, and switching away from it could change results for ordinary planes.

Existing callers should see no difference. Drawing and cross-section code constructs FreePlane directly from a plane, and one user-interface tool tests a geometry with is FreePlane. For those objects the remapped copy is still a distinct FreePlane on the same plane, and a derived copy would pass that type test as well. The signatures stay as they are, and so does the true result. The comments that mention new FreePlane objects, or require a non-null plane for comparison, become false and have to be reworded.

Tests should cover both remap overloads with a small derived class that has one field. They should check that the copy is a different object with the same runtime type, the same field value and the same plane reference. The same tests should run on an instance without a plane, where the remap returns true, the copy is still invalid, and source and copy compare equal in both directions. A further case should compare an instance without a plane with an ordinary FreePlane and expect false. Finally, a plain FreePlane on P should still remap to a FreePlane on P, with a delegate that fails the test if it is called.

@@ -1,8 +1,9 @@
 /*
  * Wraps a fixed IPlane as derived planar geometry that depends on no evaluation. Every geometry
  * query returns the stored plane and ignores the context and paper-space flags, and Determinants
- * is always empty. Remapped copies are new FreePlane objects built on the same plane, while frozen
- * and reversed copies are memberwise clones that share it.
+ * is always empty. Remapped, frozen and reversed copies are all memberwise clones, so each of them
+ * keeps the runtime type of its source and shares its plane. This also holds for a FreePlane that
+ * has no plane.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// The public constructor sets this and rejects null. The protected constructor leaves it
-        /// null, and IsValid then reports false.
+        /// null, and IsValid then reports false. An object in that state can still be remapped and
+        /// compared, so code in this class must not assume that the plane is present.
         /// </summary>
         private IPlane plane;
 
@@ -116,8 +118,9 @@
         }
 
         /// <summary>
-        /// Compares the planes with the plane's own Equals. This.plane must be non-null, since
-        /// Equals is called on it.
+        /// Compares the planes with the plane's own Equals. If this object has no plane, it equals
+        /// only another FreePlane that has no plane either, so that a remapped copy always equals
+        /// its source.
         /// </summary>
         protected override bool EqualData(IDerivedGeometry other)
         {
@@ -125,12 +128,30 @@
             if (otherT == null)
                 return false;
 
+            // Without a plane there is nothing to call Equals on.
+            if (this.plane == null)
+                return otherT.plane == null;
+
             return this.plane.Equals(otherT.plane);
         }
 
         #endregion
 
         #region ICopyRemappable<IDerivedObject> Members
+
+        /// <summary>
+        /// Makes the copy for both kinds of remapping. A clone is used rather than the public
+        /// constructor, because the constructor would turn an object of a derived class into a
+        /// plain FreePlane, and would reject an object that has no plane.
+        /// </summary>
+        /// <remarks>
+        /// Fields of a derived class are copied as they are. A derived class that refers to
+        /// evaluations must therefore supply its own remapping.
+        /// </remarks>
+        private FreePlane CreateRemappedCopy()
+        {
+            return (FreePlane)MemberwiseClone();
+        }
 
 
         /// <summary>
@@ -146,12 +167,12 @@
 
           /// <summary>
           /// remapDelegate is never called, because a FreePlane refers to no evaluations. Remapping
-          /// therefore always succeeds with a new wrapper around the same plane.
+          /// therefore always succeeds, even when there is no plane. The copy has the same runtime
+          /// type as this object and shares its plane.
           /// </summary>
           public bool TryCreateRemappedCopy(IEvalContext myOldContext, IEvalContext myNewContext, RemapEvaluation remapDelegate, out IDerivedGeometry copy)
         {
-            FreePlane _copy = new FreePlane(this.plane);
-            copy = _copy;
+            copy = this.CreateRemappedCopy();
             return true;
 
         }
@@ -165,15 +186,13 @@
         }
 
         /// <summary>
-        /// As in the other remap overload, the delegate is not used, and the result is always true
-        /// with a new FreePlane on the same plane.
+        /// As in the other remap overload, the delegate is not used, and the result is always true.
+        /// The copy has the same runtime type as this object and shares its plane, which may be
+        /// missing.
         /// </summary>
         public bool TryCreateRemappedCopy(RemapMoniker remapDelegate, out IDerivedGeometry copy)
         {
-            copy = null;
-
-            FreePlane _copy = new FreePlane(this.plane);
-            copy = _copy;
+            copy = this.CreateRemappedCopy();
             return true;
         }
         #endregion
